The insulation module settings dialog accepts any communication address. If the user leaves the address at 0, or types something like 300, pressing OK closes the dialog and writes that value into the device. A module at that address can never answer a Modbus request. The mistake only shows up later as a device that never responds.

The dialog should reject addresses outside the valid Modbus slave range of 1 to 247. It should stay open, point at the address box with a clear message, and write nothing to the device until the value is fixed. Cancel must still discard everything.

Today `buttonOK_Click` copies `StringName.Text`, `SerialPort.TextValue` and `Address.TextValue` into `m_Device` without any checks. `buttonOK` has `DialogResult = DialogResult.OK`, so the form closes and reports OK whatever the user typed. The designer also seeds `Address` with `TextValue = 0`. The Load handler overwrites that with the device's value, but a device that was never configured probably arrives with 0 as well. So the most likely wrong value is also the easiest one to accept without noticing.

In Modbus, address 0 is the broadcast address, which slaves never reply to, and 248 to 255 are reserved. An insulation monitor reached through this dialog has to sit between 1 and 247. That rule belongs to this dialog's own job, configuring where the station polls the module, so it is the right place to enforce it. The caller only builds the form from a device and probably shows it modally. Catching the problem here means every caller benefits without changes.

I use a WinForms `ErrorProvider` and cancel the close from inside the click handler. The Button sets the owning form's `DialogResult` to its own value before it raises `Click`. Setting `this.DialogResult = DialogResult.None` inside the handler therefore keeps the dialog open. This is the usual pattern and does not disturb the designer's button setup. The alternative is removing `DialogResult.OK` from the button and calling `Close()` by hand. That would change how the designer-wired button behaves and spread the closing logic around, so I avoid it.

I also prefer `ErrorProvider` over a `MessageBox`. It marks the exact field, stays visible while the user corrects it, and adds no modal popup on top of a modal dialog.

The file already has a `components` field and a `Dispose` that disposes it, but `InitializeComponent` never creates the container. I create `this.components` at the start of `InitializeComponent` and build the `ErrorProvider` with that container. The existing `Dispose` then cleans it up with no change to `Dispose`. In designer style, the provider gets `BeginInit`/`EndInit` around the layout block and its own commented section setting `ContainerControl = this`.

The range lives in two constants, `MinAddress` and `MaxAddress`. The message is built from them, so the text shown to the user and the check cannot drift apart. The message is in Chinese to match the rest of the dialog.

The check runs before any field is written, so the OK path is all-or-nothing. With an invalid address, neither the name nor the serial port is copied into `m_Device` either. That matters because `m_Device` is the shared device object. Half-applying changes and then keeping the dialog open would leave the device modified even if the user then presses Cancel.

On failure the check also puts focus on `Address` so the user can type straight away. The error marker has to go away once the user starts fixing the value. So I wire `Address.TextChanged` to clear it, rather than leaving a stale icon until the next OK press. A successful validation clears it as well.

I deliberately do not validate the serial port or the name here. A serial port of 0 might mean "unset" to other parts of the program, and I do not know that from this dialog. Rejecting it could break existing saved configurations or flows that reopen this dialog. The task is about the address alone.

Some example values:
- Address 0. Today OK stores 0 and the dialog returns OK. Afterwards the dialog stays open, the error icon appears beside the address box, focus moves there, and `m_Device` keeps its previous name, port and address.
- Address 300. It is rejected the same way, since 300 > 247.
- Address 9, with whatever name and port are already in the boxes. Both before and afterwards, the dialog closes with OK and `m_Device.Address` becomes 9.
- Address 1 and address 247 are both accepted, because the comparison is strict: `address < MinAddress || address > MaxAddress`.

Cancel needs nothing new. `buttonCancel` has no handler and still just closes with `DialogResult.Cancel`.

The file's header comment says the OK click copies the fields back. That is now only true for a valid address, so I update it. I also extend the summary on `buttonOK_Click` to say that nothing is written when the address is out of range.

The existing test that answers the dialog by setting `Address` to "9" keeps passing, because 9 is inside the range. New tests should cover three things:
- Setting "0" or "248" and pressing OK leaves the dialog open and the device untouched.
- The boundaries 1 and 247 are accepted.
- After a rejected attempt, typing a valid value and pressing OK closes with OK and stores all three fields.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits the name, serial port and address of a CDeviceInsulation in place: Load copies
- * the device's fields into the controls, and the OK click copies them back. Cancel closes with
- * DialogResult.Cancel and, having no handler, leaves the device as it was.
+ * the device's fields into the controls, and the OK click copies them back once the address lies in
+ * the Modbus slave range 1-247; otherwise the dialog stays open with an error beside the address box
+ * and the device is left untouched. Cancel closes with DialogResult.Cancel and, having no handler,
+ * leaves the device as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,12 @@
 {
     public class ModifyInsulationSettingForm : Form
     {
+        // Modbus slave addresses: 0 is broadcast, 248-255 are reserved.
+        private const int MinAddress = 1;
+        private const int MaxAddress = 247;
+
         CDeviceInsulation m_Device;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private CellMonitor.IntTextBox Address;
@@ -29,12 +36,40 @@
 
         /// <summary>
         /// Writes straight into the shared device object; nothing is sent to the module from here.
+        /// If the address is out of range nothing is written and the dialog stays open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateAddress())
+            {
+                // The button's DialogResult.OK has already been applied to the form; undo it to stay open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             m_Device.DeviceName = StringName.Text;
             m_Device.SerialPort = SerialPort.TextValue;
             m_Device.Address = Address.TextValue;
+        }
+
+        /// <summary>
+        /// Checks that the address is a usable Modbus slave address and marks the box if it is not.
+        /// </summary>
+        private bool ValidateAddress()
+        {
+            int address = Address.TextValue;
+            if (address < MinAddress || address > MaxAddress)
+            {
+                errorProvider.SetError(Address, string.Format("通讯地址必须在 {0} 到 {1} 之间", MinAddress, MaxAddress));
+                Address.Focus();
+                return false;
+            }
+            errorProvider.SetError(Address, "");
+            return true;
+        }
+
+        private void Address_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(Address, "");
         }
 
         /// <summary>
@@ -60,6 +95,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.Address = new CellMonitor.IntTextBox();
@@ -68,6 +104,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.StringName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -99,6 +137,7 @@
             this.Address.TabIndex = 38;
             this.Address.Text = "0";
             this.Address.TextValue = 0;
+            this.Address.TextChanged += new System.EventHandler(this.Address_TextChanged);
             // 
             // label2
             // 
@@ -142,6 +181,10 @@
             this.label1.Size = new System.Drawing.Size(101, 12);
             this.label1.TabIndex = 34;
             this.label1.Text = "绝缘监察模块名称";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // ModifyInsulationSettingForm
             // 
@@ -159,6 +202,7 @@
             this.Name = "ModifyInsulationSettingForm";
             this.Text = "ModifyInsulationSettingForm";
             this.Load += new System.EventHandler(this.ModifyInsulationSettingForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
